The update dialog asks people to update, skip or never be asked again, but it never says which version is on offer or which one they have, so they decide blind. Skip can also crash: a version text that cannot be read as a version number, such as "2.3.1-beta", only fails once the button is pressed.

The dialog should show the offered version beside the installed one, readable in right-to-left languages too. Skip should be available only when the offered version can really be recorded as skipped. Update, never and cancelling should behave as they do today.

The dialog receives the offered version in the "version" extra, yet the user never sees it. The title and the message both come from fixed string resources, and the local `version` is used in one place only, the Skip handler. So the one fact that sets this prompt apart from the previous one is in hand and goes unused. Someone choosing between updating, skipping this version and never being asked again has no way to tell what "this version" is.

The second problem sits in that Skip handler. It calls `new Version(version)` at the moment of the click, and the comment beside the `GetStringExtra` call admits that a value `Version` cannot parse throws there. The exception comes out of a click callback, before `OnSkip` is reached and before `Finish()` runs, so the user presses a harmless-looking button and the app most likely goes down with nothing recorded. The two problems belong together, because both come from not looking at the extra until it is too late.

I therefore read the extra once in `OnCreate` and keep two things from it: the text as it arrived, for display, and the result of `Version.TryParse`, for Skip. Take "2.3.1". Today the dialog shows just the body, and Skip passes Version 2.3.1 to `OnSkip`. With the new lines Skip passes the same value, and the message ends with a line such as "2.1.0 → 2.3.1" when 2.1.0 is the installed version name.

Now take "2.3.1-beta". Today the dialog looks the same as ever and Skip throws a `FormatException`. With the new lines `TryParse` returns false and `offeredVersion` is null, so the message still shows "2.3.1-beta" as the offer, but no Skip button is added. A bare "3" goes the same way, since `Version` needs at least a major and a minor part. If the extra is missing altogether, today's constructor throws on a null argument; afterwards there is neither a version line nor a Skip button.

I considered keeping Skip visible and simply closing the dialog when the text does not parse. That would be dishonest: the user would believe the version had been skipped, while the service would know nothing about it and would probably ask again. Cutting the text down to its numeric part is no better, because it would record 2.3.1 as skipped when 2.3.1-beta was offered, and the final release could then be silently passed over. Leaving the button out says exactly what the dialog is able to do, and the back key still closes it without choosing, as the cancel comment describes.

For the message, I would rather not turn the body resource into a format string, since that means touching every translation and agreeing on a placeholder. A separate line made only of version names and an arrow needs no translated words. The installed name comes from the package manager for the app's own package, so it matches what the system settings show. A package can lack a version name, and in that case the line holds the offered version alone instead of an arrow with nothing on its left.

The arrow raises one layout concern. Digits and an arrow carry no strong direction of their own, so under a right-to-left locale the line could be laid out in reverse and read as a downgrade from the new version to the old one. Android resolves text direction paragraph by paragraph, so a left-to-right mark at the start of the version line settles that line without affecting the translated body above it. I keep the line start and the arrow as named constants with a comment, because an invisible character in the middle of a concatenation is easy to delete by accident.

The rest keeps its shape. The message is still set on the builder before `Create()`, so the dialog that `OnResume` shows already carries the version line, and nothing has to be recomputed on resume. The class name and its base class do not change, which matters because the program's services code refers to this activity by `typeof`. The header and the class summary both speak of a skip choice without conditions, and that stops being true, so both need to state when it appears. The comment on late parsing goes for the same reason.

Whoever starts the activity probably writes the extra from a parsed version or from a server answer; I have not confirmed which. If it is always a parsed version, the Skip button never disappears in practice and the visible gain is the version line. If it is raw text, the crash is reachable, and this closes it.

A test should start the activity with "2.3.1" and check that the message ends with the offered version, that the negative button exists, and that pressing it hands Version 2.3.1 to the service. A second case with "2.3.1-beta" should find the text in the message and no negative button, while update and never still work. A third without the extra should see the plain body and again no Skip. The right-to-left order is best checked by eye on a device set to Arabic or Hebrew.

@@ -1,6 +1,8 @@
 /*
  * Shows an alert offering the new version named in the "version" extra, with update, never and
- * skip buttons. Each button reports its choice to AndroidVersionNotificationService and then
+ * skip buttons. The message ends with the installed and the offered version. The skip button is
+ * there only when the extra parses as a Version, since that is what a skip is recorded as.
+ * Each button reports its choice to AndroidVersionNotificationService and then
  * finishes the activity, and cancelling the dialog finishes it too. The dialog is built once in
  * OnCreate, then shown on every resume and dismissed on every pause, so both rely on OnCreate
  * having run first.
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Asks whether to update to the new version given in the "version" extra: update now, never
-    /// ask again, or skip this version.
+    /// ask again, or skip this version. Skipping is offered only for a version that can be
+    /// recorded as skipped.
     /// </summary>
     [Activity(Label = "SafeTrans", Theme = "@style/SolteLioTheme.Light.Dialog.Alert")]
     public class SafeTransVersionUpdateDialogActivity : SolteLioActivity
@@ -26,22 +29,31 @@
         /// </summary>
         private Dialog _dialog = null!;
 
+        /// <summary>
+        /// Sets the version line apart from the body. The left-to-right mark at its end keeps the
+        /// installed version on the left of the arrow in right-to-left languages as well.
+        /// </summary>
+        private const string VersionLineStart = "\n\n\u200E";
+
+        private const string VersionArrow = " \u2192 ";
+
         protected override void OnCreate(Bundle? savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
             // Must be requested before any content is added to the window.
             RequestWindowFeature(WindowFeatures.NoTitle);
-            // The value is parsed only when Skip is pressed, where "2.3.1" becomes Version 2.3.1;
-            // a value Version cannot parse throws there, not here.
-            string version = Intent.GetStringExtra("version")!;
+            // "2.3.1" becomes Version 2.3.1, while "3" or "2.3.1-beta" does not parse and leaves
+            // offeredVersion null. The text itself is shown either way.
+            string? versionText = Intent.GetStringExtra("version");
+            Version.TryParse(versionText, out Version? offeredVersion);
 
             var builder = new global::AndroidX.AppCompat.App.AlertDialog.Builder(
                 new ContextThemeWrapper(this, Resource.Style.SolteLioTheme_Light_Dialog_Alert)
             );
 
             builder.SetTitle(Resources.GetString(Resource.String.VersionNotificationTitle));
-            builder.SetMessage(Resources.GetString(Resource.String.VersionNotificationBody));
+            builder.SetMessage(BuildMessage(versionText));
 
             builder.SetPositiveButton(Resources.GetString(Resource.String.VersionNotificationUpdate), (sender, args) =>
             {
@@ -53,11 +65,15 @@
                 Resolve<AndroidVersionNotificationService>().OnNever();
                 Finish();
             });
-            builder.SetNegativeButton(Resources.GetString(Resource.String.VersionNotificationSkip), (sender, args) =>
+            // Without a parsed version there is nothing to record as skipped, so no button either.
+            if (offeredVersion != null)
             {
-                Resolve<AndroidVersionNotificationService>().OnSkip(new Version(version));
-                Finish();
-            });
+                builder.SetNegativeButton(Resources.GetString(Resource.String.VersionNotificationSkip), (sender, args) =>
+                {
+                    Resolve<AndroidVersionNotificationService>().OnSkip(offeredVersion);
+                    Finish();
+                });
+            }
 
             _dialog = builder.Create()!;
             // Outside touches are turned off below, so cancel comes from the back key; the check
@@ -90,5 +106,26 @@
 
             _dialog.Show();
         }
+
+        /// <summary>
+        /// The body text followed by a version line such as "2.1.0 → 2.3.1". The line is left out
+        /// when no version was given.
+        /// </summary>
+        private string BuildMessage(string? versionText)
+        {
+            string body = Resources.GetString(Resource.String.VersionNotificationBody);
+            if (string.IsNullOrWhiteSpace(versionText))
+            {
+                return body;
+            }
+
+            // A package may have no version name; the offered version then stands alone.
+            string? installed = PackageManager?.GetPackageInfo(PackageName!, 0)?.VersionName;
+            string versions = string.IsNullOrEmpty(installed)
+                ? versionText
+                : installed + VersionArrow + versionText;
+
+            return body + VersionLineStart + versions;
+        }
     }
 }
